The bomb, gun and sword cooldowns are counted in rendered frames. A player's fire rate therefore depends on how fast their machine draws. At high frame rates bombs and bullets come out several times faster than on a slow machine. The counters also keep running while the game is paused with a zero time scale.

Cooldowns should be measured in real game seconds and stop while the game is paused. They should be adjustable per prefab, with defaults close to today's feel at 60 frames per second. Holding the button should keep auto-repeating at that same rate.

Today each weapon has an int counter. `cooldownBomb`, `cooldownSword` and `cooldownGun` start at 0, and Update lowers each by one every frame. A weapon may fire when its counter is below zero, and firing resets it to 30 for bomb and gun and 20 for the sword. The comment over the bomb throw already admits the flaw. Thirty leaves 31 frames between throws, and the length in seconds follows the frame rate.

Some numbers show how large the gap is. At 60 frames per second, 31 frames is about 0.52 seconds. At 144 it is about 0.22 seconds. At 30 it is just over a second. Two players on machines of different speeds have quite different fire rates for the same button.

The sword is odder still. Its counter drops in Update but is checked in OnTriggerStay2D, which runs on the physics step. Its real length is a mix of two rates.

Pausing adds another problem. Update keeps running when the time scale is zero, so the counters keep draining while the game is frozen, and every weapon comes back ready. The bullet lifetime, by contrast, already uses seconds through Destroy with a delay of 2, so the file is inconsistent with itself.

I want each cooldown to be a duration in seconds. One option is to keep counters but make them floats and subtract Time.deltaTime each frame. That still splits the sword's countdown from its check, and it still needs per-frame bookkeeping in Update.

Instead I will store, per weapon, the Time.time at which it is next usable. These are `bombReadyAt`, `swordReadyAt` and `gunReadyAt`. Nothing needs to tick. Update and the trigger callback both read the same clock, and inside physics callbacks Time.time gives the fixed time, which is exactly right for the sword. Because Time.time is scaled, a time scale of zero freezes every cooldown.

The check and the arming always happen together: test whether the weapon is ready, and if so push its ready time forward. I will put that in one small private helper, `TryUse`. It takes the ready time by ref and the cooldown length, returns false while Time.time is below the ready time, and otherwise sets the ready time to now plus the cooldown and returns true.

Each condition then reads as the axis test followed by the helper call. The && short-circuits, so a weapon is only armed when its button is actually pressed. That matches today's logic, where the counter is reset only inside the pressed branch.

The durations become public floats, `bombCooldown`, `gunCooldown` and `swordCooldown`, so they can be tuned per prefab in the inspector. I am setting them to 0.5, 0.5 and 0.35 seconds, which is about what 31 and 21 frames give at 60 frames per second. Unity applies field initialisers for components created with AddComponent as well, and some code creates this component that way and then only sets `bomb` and `bullet`. Those instances get the same defaults, and that setup keeps compiling unchanged.

The fields being removed are private, and no other code touches them. The one outside access I know of only resets the object's tag to passive, and that is untouched. Start keeps its role of resetting state, now setting the three ready times to 0 in the order the counters were reset.

The edge cases are these.

- **First frames.** With ready times at 0 and Time.time at or above 0, every weapon is usable at once. Today bomb and gun become usable on the first Update, when their counters reach -1. The sword could miss a physics step that runs before that first Update. The new start is a touch more consistent.
- **Holding a button.** With the axis held at 1, bomb and gun still repeat, now every 0.5 seconds at any frame rate rather than every 31 frames.
- **Several overlaps on one step.** OnTriggerStay2D runs once per overlapping collider. If a swing happens, a second overlap later in the same step finds the sword not ready and sets the tag back to passive. That already happens with the counter today. It is a separate issue, and I leave it as is.
- **Flag carriers.** The flag-carrier guard around the sword stays exactly as it is.

Some comments become false and need mending. The bomb comment about 31 frames is rewritten to say the helper has already armed the cooldown for `bombCooldown` seconds. The summary on OnTriggerStay2D gains a line saying the sword's cooldown is `swordCooldown` seconds. The three decrement lines in Update disappear, since nothing needs ticking.

A test should pin down several behaviours:

- Two presses 0.4 seconds apart give one bomb.
- Two presses 0.6 seconds apart give two.
- The same results hold whatever the frame rate, for example by stepping the player loop at 30 and at 144 frames per second over the same span of time.
- With the time scale at zero for several seconds, a weapon fired just before the pause is still cooling down right after it.
- A sword press within 0.35 seconds of a swing leaves the tag passive.
- A press after 0.35 seconds sets it to attack and fires the SwordAttack trigger.

@@ -8,9 +8,15 @@
 using UnityEngine;
 
 public class attack : MonoBehaviour {
-    private int cooldownBomb;
-	private int cooldownSword;
-	private int cooldownGun;
+	// Cooldowns in seconds between uses of each weapon, tunable per prefab in the inspector.
+	// The defaults are close to what the old frame counts gave at 60 frames per second.
+	public float bombCooldown = 0.5f;
+	public float swordCooldown = 0.35f;
+	public float gunCooldown = 0.5f;
+	// Time.time at which each weapon can next be used.
+	private float bombReadyAt;
+	private float swordReadyAt;
+	private float gunReadyAt;
 	public GameObject bomb;
 	public GameObject bullet;
 	private BoxCollider2D col;
@@ -22,9 +28,9 @@
     private string swordKey = "Fire2";
     private string playerkey = "";
     void Start () {
-		cooldownSword = 0;
-		cooldownBomb = 0;
-		cooldownGun = 0;
+		swordReadyAt = 0f;
+		bombReadyAt = 0f;
+		gunReadyAt = 0f;
 		col = GetComponent<BoxCollider2D> ();
 		myParent = transform.parent.GetComponent<player> ();
 		if (myParent.tag == "Player2") {
@@ -38,9 +44,6 @@
 		// Pins this object at a fixed offset from the parent every frame, whichever way it faces.
 		transform.position = transform.parent.transform.position + new Vector3 (-0.4f, 0.3f, 0);
 
-		cooldownBomb--;
-		cooldownSword--;
-		cooldownGun--;
        
             // Only the hitbox's x offset changes with facing: 1.2 facing left, 3.5 facing right.
             if (myParent.faceingLeft) {
@@ -53,10 +56,9 @@
 		// When nobody is on the cannon activeController is null, which never equals this player,
 		// so attacks stay enabled.
 		if (CannonAim.activeController != myParent.gameObject) {
-			if (Input.GetAxis (bombkey + playerkey) == 1 && cooldownBomb < 0) {
-				// Cooldowns drop by one per frame, so 30 leaves 31 frames between throws, and
-				// their length in seconds follows the frame rate.
-				cooldownBomb = 30;
+			if (Input.GetAxis (bombkey + playerkey) == 1 && TryUse (ref bombReadyAt, bombCooldown)) {
+				// TryUse has already armed the cooldown, so the next throw comes bombCooldown
+				// seconds later whatever the frame rate.
 
 				if (myParent.faceingLeft) {
 					GameObject bomba = Instantiate (bomb, transform.parent.transform.position + new Vector3 (-1, 0, 0), Quaternion.identity);
@@ -71,8 +73,7 @@
 				}
 			}
 
-			if (Input.GetAxis (shootkey + playerkey) == 1 && cooldownGun < 0) {
-				cooldownGun = 30;
+			if (Input.GetAxis (shootkey + playerkey) == 1 && TryUse (ref gunReadyAt, gunCooldown)) {
 
 				if (myParent.faceingLeft) {
 					GameObject bull = Instantiate (bullet, myParent.transform.position - new Vector3 (1, 0, 0), Quaternion.identity);
@@ -90,14 +91,27 @@
 	}
 
 	/// <summary>
+	/// Returns true and arms the cooldown when the weapon is ready, false while it is still
+	/// cooling down. Time.time is scaled, so cooldowns stand still while the game is paused,
+	/// and inside physics callbacks it gives the fixed time.
+	/// </summary>
+	private bool TryUse (ref float readyAt, float cooldown) {
+		if (Time.time < readyAt) {
+			return false;
+		}
+		readyAt = Time.time + cooldown;
+		return true;
+	}
+
+	/// <summary>
 	/// Runs for each overlap every physics step: a sword press off cooldown tags this attack for
-	/// one step, otherwise it goes back to passive. The sword shares the Fire2 axis with flag
-	/// pickup and cannon use, and a flag carrier's tag is left unchanged.
+	/// one step, otherwise it goes back to passive. The sword's cooldown is swordCooldown seconds.
+	/// The sword shares the Fire2 axis with flag pickup and cannon use, and a flag carrier's tag
+	/// is left unchanged.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col) {
 		if (!myParent.hasFlag) {
-			if (Input.GetAxis (swordKey + playerkey) == 1 && cooldownSword < 0) {
-				cooldownSword = 20;
+			if (Input.GetAxis (swordKey + playerkey) == 1 && TryUse (ref swordReadyAt, swordCooldown)) {
 				transform.gameObject.tag = "attack";
 				anim.SetTrigger ("SwordAttack");
 			} else {
